In the channel details dialog, let the scaling unit follow the measurement function. Today the unit box is filled once, when the dialog opens. If it shows the function's own unit and the user then picks another function, the old unit stays behind. Pressing OK then saves it as though the user had chosen it, so a resistance channel can end up labelled in volts. While the box is empty or still shows the function's own unit, choosing a function should show that function's unit. A unit that differs from it must survive the change.

The dialog treats an empty stored unit as "use the function's own unit". On opening, a null or empty value from GetScalingUnit falls back to the current function's unit, and on OK a text equal to func.getUnit() is turned back into an empty string. That round trip only holds if the function stays the same in between. The function handler refills the ranges and resolutions with their first entries and never touches scaleUnit, so the box can go on showing a default that belongs to a function no longer selected.

Take a channel whose function reports "V" and whose stored unit is empty. The box opens with "V". The user picks a function whose unit is, say, "Ohm". At present the box still reads "V", and OK compares "V" with "Ohm", finds them different and passes "V" on as a custom unit. With the new behaviour the box changes to "Ohm" at the moment of the choice, the comparison on OK matches, and the empty string is stored, so the channel keeps following its function.

Now take a channel scaled to "psi" on the same "V" function. Switching to "Ohm" must not disturb that, because the unit describes the scaled quantity and not the raw reading. So I cannot simply assign the new unit on every change. I need to know whether the box still shows the default, and by the time the handler runs the combo already holds the new function. I therefore remember the last function's unit in defaultUnit and compare the text with it before moving it: "psi" differs from "V" and stays, while defaultUnit still advances to "Ohm" for the next change.

An alternative is to track typing with a flag set from the text box's change event. That event also fires when the code itself sets the text, so it would need its own suppression, and it would count retyping "V" as a custom unit although OK treats that as the default. Comparing text uses the same rule that OK already applies. Correcting things only on OK would be too late, since the user would still be looking at the wrong unit in the dialog.

An empty box also counts as the default. If the user clears the field, OK already passes on an empty string, which means the function's own unit the next time the dialog opens. Filling it on a function change therefore shows what that empty value stands for. One case follows from comparing by text: a custom "Ohm" on a voltage function becomes indistinguishable from the default once the resistance function is chosen, and going back then shows "V". I accept that, because pressing OK while the resistance function is selected would store the empty string anyway.

Order during construction needs care. Filling the function list can raise the same handler before the unit has been read from the device. The new method returns at once while updatingLists is set, as the list methods do, so the opening sequence is not affected. The constructor records defaultUnit just before it reads the stored unit, and only when func is not null, so a channel with a custom unit and no current function gains no new way to fail. If no function is selected when the handler runs, the method leaves the box alone.

Nothing changes for whoever opens the dialog: the control form still constructs it with the device and a channel number. The stored form of the unit is the same as well, with an empty string for the default and the text otherwise. The comments on the dialog and on the handler should mention the unit, since they describe what a function change refills.

A test with a stand-in device should pin four paths: an empty stored unit switched from "V" to "Ohm" shows "Ohm" and saves an empty string; "psi" survives the same switch and is saved as "psi"; a cleared box picks up the new unit; and going from "V" to "Ohm" and back shows "V" again. It should also check that merely opening the dialog shows a stored custom unit unchanged.

@@ -3,7 +3,8 @@
  * measurement function, range and resolution, and its Mx + B scaling. The constructor reads the
  * channel's current settings from the device while holding the channel lock. It then fills three
  * dependent drop-downs in order: function, then the ranges for that function, then the resolutions
- * for that function and range. Changing the function or range refills the lists below it. Pressing
+ * for that function and range. Changing the function or range refills the lists below it, and a
+ * new function also replaces the scaling unit while that is still the old function's own. Pressing
  * OK writes every setting back to the device and restarts the scan; nothing else in the form
  * writes to the device.
  */
@@ -71,6 +72,12 @@
 		/// </summary>
 		private bool updatingLists;
 
+		/// <summary>
+		/// The own unit of the function that was selected last. While scaleUnit still shows this
+		/// text, the user has not chosen a unit, and the box may follow a change of function.
+		/// </summary>
+		private string defaultUnit;
+
         public ChannelDefinitionForm(HPMultimeterDevice device, int chIndex)
         {
             //
@@ -126,6 +133,11 @@
 				}
 				scaleGain.Value = device.GetScalingGain(chIndex);
 				scaleOffset.Value = device.GetScalingOffset(chIndex);
+				// Remembered so that updateScaleUnit can tell this default from a custom unit.
+				if (func != null)
+				{
+					defaultUnit = func.getUnit();
+				}
 				string unit = device.GetScalingUnit(chIndex);
 				// A null or empty stored unit falls back to the current function's own unit; OK
 				// maps that default back to an empty string.
@@ -266,11 +278,36 @@
 		}
 		
 		/// <summary>
+		/// Moves the unit box to the selected function's own unit, but only while it is empty or
+		/// still shows the previous function's unit. Any other text is the user's own choice and
+		/// is left alone.
+		/// </summary>
+		private void updateScaleUnit()
+		{
+			// Filling the function list can get here before the constructor has read the unit.
+			if (updatingLists) return;
+
+			ChannelFunction func = (ChannelFunction) functionList.SelectedItem;
+			if (func == null) return;
+
+			string newUnit = func.getUnit();
+			string shown = scaleUnit.Text;
+			// An empty unit is stored as "use the function's own", so it counts as the default.
+			if (shown.Length == 0 || shown.Equals(defaultUnit))
+			{
+				scaleUnit.Text = newUnit;
+			}
+			defaultUnit = newUnit;
+		}
+
+		/// <summary>
 		/// A new function makes both range and resolution stale, so both are refilled with their
 		/// first entry. Range goes first because resolutions are looked up from the selected range.
+		/// The scaling unit depends only on the function and follows it unless it was customised.
 		/// </summary>
 		private void functionList_selectedIndexChanged(object source, EventArgs e)
 		{
+			updateScaleUnit();
 			updateRangeList(null);
 			updateResolutionList(null);
 		}
@@ -296,7 +333,8 @@
 			string unit = scaleUnit.Text;
 			// A unit equal to the function's default is stored as an empty string, matching the
 			// constructor's fallback. For example, if getUnit() returns "V" and the box holds "V",
-			// "" is saved.
+			// "" is saved. updateScaleUnit moves the box along with the function, so the previous
+			// function's default does not arrive here looking like a custom unit.
 			if(unit.Equals(func.getUnit()))
 			{
 			    unit = "";
